The property panel layout for the default video view is one fixed block shared by every view built on it. A derived video view that needs one more playback setting, or does not support one of the existing ones, must either restate the whole layout or change the shared one, which alters the panel for every other video view too.

Let a derived view add, drop or reorder the settings in the video, poster and controls sections for itself alone. Views that change nothing must keep exactly the layout they get today, including the same shared instance.

The layout of the video property panel lives in one static expression, s_refStructure. It nests a Behavior category with a video section, and an Appearance category with a poster section and a controls section, and every setting name is written inside that nesting next to its position number. GetStructureDefinition does nothing but return that field.

That works for a single view, but this class is also a base: two other video view models derive from it. A video view backed by a different player will probably differ in a setting or two and agree on the rest. The present code offers no way to express a difference that small.

A derived view has two routes today, and both are poor. It can override GetStructureDefinition and write out both categories, all three sections and all the names again, after which the copies drift apart. Or it can reach for s_refStructure, which is protected, and change it. Since the field is static and the same object goes to everyone, that change reaches every other view model using the default layout.

The cause is that the names and the nesting are fused. Categories, titles, icons and section order are what the video views have in common, while the lists of names are what may vary. If I separate the two, the nesting becomes a small builder that takes three lists of names, and a derived view only has to touch the lists.

So the default names move into three private arrays, and BuildStructure turns three sequences of names into a layout. The default layout is built by that same method from those same arrays, so there is one description of the nesting and no second copy for customised views. BuildProperties numbers the names of one section in the order they arrive.

The extension point is one protected virtual method, AdjustSectionProperties, which receives the three lists already filled with the defaults and has an empty body here. I prefer it to three separate overridable lists because a derived view usually thinks in terms of its player, not of one section, and it matches how this class already extends lists in place. Passing names and not finished definitions also keeps the numbering out of the derived view's hands.

An alternative is a hook that only accepts extra names. It would be smaller, but it could not express a player that lacks a setting, and that is at least as likely as one that has more. Working on the list itself covers adding, removing and moving with ordinary List operations.

The other alternative is to build a new layout on every call for every view. I do not want that, because s_refStructure is visible to derived classes and something may rely on getting that very object back. GetStructureDefinition therefore compares the adjusted lists with the defaults and returns s_refStructure when all three match in content and order. Only a view that really differs gets a layout of its own.

Take a view that adjusts nothing. Under the present lines it receives s_refStructure, with Autoplay at 0, Speed at 6, Duration at 7 and Position at 8. Under the new lines the lists still equal the arrays, so it receives the same object, and the builder has given those settings the same numbers. The poster and controls sections start at 1 today, not 0, so IdleImageType stays at 1 and ShowVolumeController at 2; that is why the first position is a parameter of BuildProperties.

Now take a derived view that removes Speed and appends a setting called AudioTrack to the video list. With the present lines this means a full restatement of the layout or a change to the shared object. With the new ones the video section has Volume at 5, Duration at 6, Position at 7 and AudioTrack at 8, while the poster and controls sections match the defaults. The next view model that adjusts nothing still gets the untouched s_refStructure.

Initialisation order needs care. Static field initialisers run in the order they are written, so the arrays have to stand above s_refStructure; below it they would still be null when BuildStructure reads them. I say so in the comment on the arrays, because moving them looks harmless. The lists handed to the hook are fresh copies, so a derived view cannot damage the defaults through them.

A few cases I leave deliberately plain. A view that empties a list gets its section with no settings in it, not a missing section; dropping whole sections is a different question. Names are still not checked against the part, as today, so a misspelt name goes straight into the layout. A customised view gets a new layout on each call, and I state that in the comment so nobody assumes a stable instance there.

The builder passes arrays where the present code passes individual arguments. The constructors take nine settings in one place and two in another, so they are almost certainly declared with params, and an array fits. The position argument is now a computed int instead of a literal, which is fine if the parameter is an int, as it probably is; compiling against the real types settles both. The comparison and the numbering use LINQ, so System.Linq joins the imports, and the header comment has to stop describing the layout as simply shared.

Tests should pin the default path first: two view models that adjust nothing return the same object, and it is s_refStructure. Then a small derived class that removes one name and adds another should give the expected names and positions in its section, with the poster and controls numbering still starting at 1. Finally, a default view model asked for its layout after the derived one should still return the shared layout with its original settings, since keeping one view's adjustment away from the others is the point of the change.

@@ -1,7 +1,9 @@
 /*
- * Describes the DefaultVideo asset view for the designer. A shared static layout sorts the
- * playback settings under a Behavior category, and the poster and on-screen control settings under
- * an Appearance category. DeclareCustomEventTrigger builds two time-based triggers from the part's
+ * Describes the DefaultVideo asset view for the designer. The layout sorts the playback settings
+ * under a Behavior category, and the poster and on-screen control settings under an Appearance
+ * category. A derived view changes the settings of a section through AdjustSectionProperties;
+ * views that leave the sections alone share one static layout.
+ * DeclareCustomEventTrigger builds two time-based triggers from the part's
  * ReachedTime event and a touch gesture trigger from GestureDetected.
  * DeclareIgnoredGeneratedTriggers adds ReachedTime to the base list, so the two trigger methods
  * name the same event and should be read together. DeclareCustomProperties extends the base
@@ -9,6 +11,7 @@
  * DefaultVideoViewEditionImpactor on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.Composer.Extensibility;
@@ -28,46 +31,71 @@
         #region PROPERTIES DEFINITION
 
         /// <summary>
-        /// Built once when the type is initialised and handed out as the same instance by every
-        /// call to GetStructureDefinition. Every view model of this class therefore shares it, and
-        /// a change made to it reaches all of them. Property names are plain strings and nothing
-        /// here checks them against the part.
-        /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
-            new CategoryStructureDefinition(
+        /// Default settings of the video, poster and controls sections, in display order. Property
+        /// names are plain strings and nothing here checks them against the part. These arrays must
+        /// stay above s_refStructure, because static fields are initialised in written order.
+        /// </summary>
+        private static readonly string[] s_videoProperties =
+        {
+            "Autoplay", "AutoplayOnRewind", "PlayLoop", "BehaviorWhenEnded", "PauseWhenHidden",
+            "Volume", "Speed", "Duration", "Position"
+        };
+        private static readonly string[] s_posterProperties =
+            { "IdleImageType", "InitialView", "StartupVideoPosition" };
+        private static readonly string[] s_controlsProperties =
+            { "ShowPositionTrackingBar", "ShowVolumeController" };
+
+        /// <summary>
+        /// Default layout, built once when the type is initialised. Every view model that keeps the
+        /// default settings shares this instance, and a change made to it reaches all of them.
+        /// </summary>
+        protected static PropertiesStructureDefinition s_refStructure =
+            BuildStructure(s_videoProperties, s_posterProperties, s_controlsProperties);
+
+        /// <summary>
+        /// Lays out the given settings under the Behavior and Appearance categories. Positions start
+        /// at 0 in the video section and at 1 in the poster and controls sections.
+        /// </summary>
+        private static PropertiesStructureDefinition BuildStructure(
+            IEnumerable<string> refVideoNames,
+            IEnumerable<string> refPosterNames,
+            IEnumerable<string> refControlsNames)
+        {
+            CategoryStructureDefinition refBehavior = new CategoryStructureDefinition(
                 PropertyPanelRational.POS_BEHAVIOR,
                 PropertyPanelRational.TITLE_BEHAVIOR,
                 PropertyPanelRational.ICON_BEHAVIOR,
                 new SubCategoryStructureDefinition(
                     0,
                     PropertyPanelRational.TITLE_VIDEO,
-                    new PropertyStructureDefinition(0, "Autoplay"),
-                    new PropertyStructureDefinition(1, "AutoplayOnRewind"),
-                    new PropertyStructureDefinition(2, "PlayLoop"),
-                    new PropertyStructureDefinition(3, "BehaviorWhenEnded"),
-                    new PropertyStructureDefinition(4, "PauseWhenHidden"),
-                    new PropertyStructureDefinition(5, "Volume"),
-                    new PropertyStructureDefinition(6, "Speed"),
-                    new PropertyStructureDefinition(7, "Duration"),
-                    new PropertyStructureDefinition(8, "Position"))),
-            new CategoryStructureDefinition(
+                    BuildProperties(0, refVideoNames)));
+
+            CategoryStructureDefinition refAppearance = new CategoryStructureDefinition(
                 PropertyPanelRational.POS_APPEARANCE,
                 PropertyPanelRational.TITLE_APPEARANCE,
                 PropertyPanelRational.ICON_APPEARANCE,
                 new SubCategoryStructureDefinition(
                     0,
                     PropertyPanelRational.TITLE_POSTER,
-                    new PropertyStructureDefinition(1, "IdleImageType"),
-                    new PropertyStructureDefinition(2, "InitialView"),
-                    new PropertyStructureDefinition(3, "StartupVideoPosition")
-                    ),
+                    BuildProperties(1, refPosterNames)),
                 new SubCategoryStructureDefinition(
                     1,
                     PropertyPanelRational.TITLE_CONTROLS,
-                    new PropertyStructureDefinition(1, "ShowPositionTrackingBar"),
-                    new PropertyStructureDefinition(2, "ShowVolumeController")
-                ))
-        );
+                    BuildProperties(1, refControlsNames)));
+
+            return new PropertiesStructureDefinition(refBehavior, refAppearance);
+        }
+
+        /// <summary>
+        /// Numbers the settings of one section in the order given, starting at the given position.
+        /// </summary>
+        private static PropertyStructureDefinition[] BuildProperties(int firstPosition, IEnumerable<string> refNames)
+        {
+            return refNames
+                .Select((name, index) => new PropertyStructureDefinition(firstPosition + index, name))
+                .ToArray();
+        }
+
         /// <summary>
         /// Adds no state of its own; all setup is left to the base constructor.
         /// </summary>
@@ -144,11 +172,37 @@
         #region IPROPERTIESVIEWDEFINITION METHODS
 
         /// <summary>
-        /// Hands back the shared static layout rather than a copy.
+        /// Hands back the shared static layout, not a copy, as long as the sections hold the default
+        /// settings in the default order. Otherwise builds a new layout on every call.
         /// </summary>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            List<string> refVideoNames = new List<string>(s_videoProperties);
+            List<string> refPosterNames = new List<string>(s_posterProperties);
+            List<string> refControlsNames = new List<string>(s_controlsProperties);
+
+            AdjustSectionProperties(refVideoNames, refPosterNames, refControlsNames);
+
+            if (refVideoNames.SequenceEqual(s_videoProperties)
+                && refPosterNames.SequenceEqual(s_posterProperties)
+                && refControlsNames.SequenceEqual(s_controlsProperties))
+            {
+                return s_refStructure;
+            }
+
+            return BuildStructure(refVideoNames, refPosterNames, refControlsNames);
+        }
+
+        /// <summary>
+        /// Lets a derived view add, remove or reorder the settings of each section. The lists arrive
+        /// filled with the defaults, are changed in place and belong to this call only. A section
+        /// whose list is emptied stays in the layout without settings.
+        /// </summary>
+        protected virtual void AdjustSectionProperties(
+            List<string> refVideoNames,
+            List<string> refPosterNames,
+            List<string> refControlsNames)
+        {
         }
 
         #endregion
